The absolute power rating compares each band with the exact limits for the patient's age. A band a few hundredths of a microvolt past a limit therefore gets the same abnormal rating as one far outside. Callers who want some leniency at the edges have no way to ask for it.

Let a caller supply a tolerance, as a fraction of each limit, when setting up the evaluation, and read it back afterwards. Values below 0, of 1 or more, or not a number should be refused. The reported norm must keep its original limits, and evaluations without a tolerance must rate as today.

GetNormResults takes the age norm and compares every selected band power directly with that band's Min and Max. Anything strictly under Min becomes BelowNormal, anything strictly over Max becomes AboveNormal, and the rest is Normal. The comparison is correct as far as it goes, but it is a hard step: the distance past the limit plays no part in it.

That matters because the measured value is a continuous microvolt amplitude. With the 5 to 17 range that the existing comment uses as its example, 17 rates Normal, while 17.1 and 40 both rate AboveNormal. A reader of the ratings cannot tell a marginal value from a marked one, and the caller cannot say that marginal values should be let through.

I want the leniency to be a property of one evaluation, so it belongs in the constructor beside the condition, the powers and the age. Passing it to GetNormResults would also work, but then two calls on one object could disagree about the same recording. Holding it in a readonly field fits how the other inputs are already kept, and makes the ratings a fixed consequence of what was passed in.

The tolerance is best expressed as a fraction of each limit, not as a fixed number of microvolts. The limits differ between bands, so one absolute allowance would be negligible for a band with large limits and very generous for a band with small ones. A fraction scales with the limit it applies to. The lower limit becomes Min times one minus the tolerance, and the upper limit becomes Max times one plus the tolerance.

Take the 5 to 17 range with a tolerance of 0.05. The rated range becomes 4.75 to 17.85. A power of 17.4 is AboveNormal under the present comparison and Normal with the tolerance. A power of 4 is BelowNormal both ways, since it is still under 4.75. With a tolerance of zero the factors are exactly one, so the limits are the table's own values, 17.4 stays AboveNormal, and 17 itself stays Normal because the comparisons remain strict.

Existing callers construct the object with a condition, the band powers and the patient's age, and then ask for the results. I keep that three-argument constructor and let it delegate with a tolerance of zero. An optional parameter on the single constructor would read a little shorter, but it would change the signature that already compiled callers bind to. A separate overload avoids that. The static GetAgeNorm, which is called elsewhere for a plain lookup, has no reason to know about any of this.

The widening must stay out of the norm itself. The result carries the chosen norm, and anyone showing it next to the ratings probably expects the published limits. The age norm also looks like a shared object and not one built for each call, so altering its ranges could leak one caller's tolerance into another's evaluation. I therefore compute the widened limits in a small private method that receives the power and the two limits and returns the rating. Nothing is written back.

One consequence is that a value of 17.4 may now be Normal while the accompanying norm still says 17. That is intended, but a report should be able to explain it. The natural place might be a field on the result object, yet that type would have to grow for it. A read-only property on the evaluator is enough for whoever chose the tolerance to state it, and it leaves the result's shape alone.

Validation needs some care. A negative tolerance would narrow the range, which is a different feature and most likely a mistake. At 1 the lower limit would be zero, so a non-negative amplitude could never rate below its range, and a larger value would make the limit negative. NaN is the awkward case: every comparison against NaN limits is false, so all bands would silently rate Normal. I write the check as a negated acceptance condition, which catches NaN and infinity as well, and throw an ArgumentException like the neighbouring checks. It comes after the band power checks, so bad powers are still reported first.

A test should pin three things. Without a tolerance, and with an explicit zero, values just outside, exactly on and inside a limit must give identical ratings through both constructors. With 0.05, a band ranged 5 to 17 should turn 17.4 and 4.8 into Normal while 18 and 4 keep their abnormal ratings, and the returned norm should still read 5 and 17. Finally, -0.1, 1 and NaN should each throw, whereas 0 should be accepted. I would avoid asserting at exactly 17.85, because the multiplied limit is subject to floating-point rounding.

@@ -4,7 +4,8 @@
  * each. They are stored in a two-entry list: the first entry is used for EyesClosed and the second
  * for every other condition. The instance constructor checks the length of the incoming band array
  * and keeps eight of its entries. GetNormResults then looks up the age norm through GetAgeNorm and
- * rates each band as below, within or above its range.
+ * rates each band as below, within or above its range. An optional tolerance, given to the
+ * constructor as a fraction of each limit, widens the range for the rating only.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +57,15 @@
 
         private readonly EvaluatedCondition _condition;
         private readonly double[] _bandPowersRms;
+        private readonly double _limitTolerance;
+
+        /// <summary>
+        /// Fraction of each limit by which a band may lie outside its range and still rate Normal.
+        /// Zero means that bands are rated against the exact limits of the age norm.
+        /// </summary>
+        public double LimitTolerance {
+            get { return _limitTolerance; }
+        }
 
         /// <summary>
         /// Turns one 9-row table into nine age norms. Row i pairs with _ages[i], and band j reads
@@ -124,7 +134,16 @@
         //
         // ctor
         //
-        public AbsolutePowerNorm(EvaluatedCondition condition, double[] bandPowerRms, int patientAgeAtRecording) : base(patientAgeAtRecording) {
+        public AbsolutePowerNorm(EvaluatedCondition condition, double[] bandPowerRms, int patientAgeAtRecording)
+            : this(condition, bandPowerRms, patientAgeAtRecording, 0) {
+        }
+
+        /// <summary>
+        /// Same as the constructor above, but bands are rated with a tolerance. limitTolerance is a
+        /// fraction of each limit, at least 0 and less than 1. Example: 0.05 allows 5 percent.
+        /// </summary>
+        public AbsolutePowerNorm(EvaluatedCondition condition, double[] bandPowerRms, int patientAgeAtRecording, double limitTolerance)
+            : base(patientAgeAtRecording) {
             _condition = condition;
             //the data provided has 10 bands. We need to pick 8 of them.
             if (bandPowerRms == null || bandPowerRms.Length == 0) {
@@ -133,6 +152,13 @@
             if (bandPowerRms.Length != _expectedPowerDataLength) {
                 throw new ArgumentException("band powers length must be " + _expectedPowerDataLength + ". But it is " + bandPowerRms.Length, "bandPowerRms");
             }            
+            // The negated form also rejects NaN. From 1 upward the lower limit would be zero or
+            // negative, and no band could rate below its range.
+            if (!(limitTolerance >= 0 && limitTolerance < 1)) {
+                throw new ArgumentException("limit tolerance must be at least 0 and less than 1. But it is " + limitTolerance, "limitTolerance");
+            }
+            _limitTolerance = limitTolerance;
+
             // Input bands 3 and 4 are skipped: input indices 0, 1, 2, 5, 6, 7, 8 and 9 fill slots
             // 0 to 7 in order, and this order must line up with the norm band order.
             _bandPowersRms = new double[_bands.Bands.Count];
@@ -170,20 +196,31 @@
             return ageNorm;
         }
 
+        /// <summary>
+        /// Rates one band power against its range, with Min lowered and Max raised by the tolerance.
+        /// Both resulting bounds are inclusive. Example: a range of 5 to 17 is rated as 4.75 to
+        /// 17.85 with a tolerance of 0.05, and as 5 to 17 with a tolerance of zero.
+        /// </summary>
+        private PowerNormResultType _rateBand(double powerRms, double min, double max) {
+            double lowerLimit = min * (1 - _limitTolerance);
+            double upperLimit = max * (1 + _limitTolerance);
+            if (powerRms < lowerLimit) {
+                return PowerNormResultType.BelowNormal;
+            } else if (powerRms > upperLimit) {
+                return PowerNormResultType.AboveNormal;
+            } else {
+                return PowerNormResultType.Normal;
+            }
+        }
+
         public NormResult GetNormResults() {
             var results = new List<PowerNormResultType>(_bands.Bands.Count);
             var ageNorm = GetAgeNorm(_condition, PatientAgeAtRecording);
 
-            // Both bounds are inclusive, so a value equal to Min or Max rates Normal. Example: 4
-            // µV against a range of 5–17 gives BelowNormal, and 17 gives Normal.
+            // The tolerance only affects the rating. The ranges in ageNorm are left as they are.
             for (int i = 0; i < _bands.Bands.Count; i++) {
-                if (_bandPowersRms[i] < ageNorm.VrmsRange[i].Min) {
-                    results.Add(PowerNormResultType.BelowNormal);
-                } else if (_bandPowersRms[i] > ageNorm.VrmsRange[i].Max) {
-                    results.Add(PowerNormResultType.AboveNormal);
-                } else {
-                    results.Add(PowerNormResultType.Normal);
-                }
+                var range = ageNorm.VrmsRange[i];
+                results.Add(_rateBand(_bandPowersRms[i], range.Min, range.Max));
             }
 
             // The result carries the age, the chosen norm, one rating per band in band order, and
